Character setup keeps only finished HP and attack totals. A screen that wants to show how much of a number comes from level, from plus values or from the linked unit has to redo the sums, and can drift from the battle numbers. After setup, the same object should be able to report those separate shares of HP and attack, always adding up to the totals that setup produced. Totals, defence and return values must stay as they are. Enemies should report their fixed stats with no plus or link share, and a reused object must not keep a previous character's plus values.

Setup for a player character works out HP and attack in two stages. First it assigns m_CharaHP and m_CharaPow from CharaUtil.GetStatusValue plus the plus count times PLUS_HP_VALUE or PLUS_POW_VALUE. Then, if the link has a master row, it adds two link bonuses to each. The four contributions exist only for an instant inside those expressions, and what remains is a single integer per status.

That is enough for battle, where only the total matters: CharaParty, for example, adds m_CharaPow straight into its party attack totals. It is not enough for anything that explains a number. The menu side already reads pieces such as m_CharaPlusPow from these objects, and a piece like that is a count of plus points, not the attack it is worth. Turning it into a share means repeating the multiplication and the link calls elsewhere.

The cause is simply that the sum is folded too early. The place that knows every contribution is the setup itself, so that is where the shares should be kept. Having a screen recompute them would mean a second copy of the formula, with the link condition and both bonus kinds included, and nothing would force the two copies to agree when one of them is tuned.

I want a small value type, StatusDetail, with four readonly numbers: the base, the plus share, the link bonus that depends on the link's level, and the link bonus that depends on the link's plus value. I keep the two link numbers apart because the present code already gets them from two different calls, and a link property gives their sum for a caller that does not care. A total property adds everything up.

A struct suits this better than a class. It has no identity, a caller that holds one keeps the numbers it read even if the object is set up again, and its default value is all zeros, which is exactly what a failed setup should report. It also means there is never a null to check.

Access goes through GetStatusDetail, which takes the existing STATUS_POW and STATUS_HP constants. They are already public and already mean attack and HP, so a second set of names would be noise. Any other value returns the all-zero detail. Defence is deliberately not included: it is 0 for player characters and a single fixed number for enemies, so there is nothing to split.

To keep totals and shares from drifting apart, all writing of the stats goes through one private SetStatus. It stores both details, derives m_CharaHP and m_CharaPow from their total, and sets m_CharaDef. The successful player setup, the player setup without a master row, the missing enemy and the found enemy all use it. Storing the shares beside the existing assignments would also work, but then four places would each have to remember to update both forms.

The player formula moves into CalcStatusDetail, called once for HP and once for attack. Today those two calculations are written out twice with different constants, so the helper also removes that doubling. It reads the master row and level from the object, so it must run after setup has stored them; the call sits below the master row check and after the link setup, which is where the old sums are as well. Calls now run HP base and link first, then attack, where before both bases came first. Those utility calls are probably plain table lookups, so the order should not matter, but that is worth a quick check.

Take a character whose base HP at its level is 500, with three plus points and a link giving 120 for its level and 20 for its plus value. The present lines set m_CharaHP to 500 + 30 = 530 and then add 140, ending at 670, and the 30 and the 140 are gone. With the new lines m_CharaHP is still 670, and the HP detail holds 500, 30, 120 and 20. Without a link master row, both versions give 530, and the two link shares are 0.

Attack behaves the same way with its own constant. A base of 200 with three plus points gives 200 + 15 = 215 before and after, and the detail now shows 200 and 15. The additions are the same integer additions grouped differently, so the result cannot differ by rounding, because nothing is divided or rounded here.

Enemies need one more decision. Their HP, attack and defence come directly from the enemy row, so the natural split puts the whole number into the base share and zero everywhere else. But the enemy setup currently clears only the link and leaves m_CharaPlusPow and m_CharaPlusHP alone. If an object held a character with three HP plus points and is then set up for an enemy with status_hp 2000, m_CharaHP becomes 2000 while m_CharaPlusHP still says 3. With a detail reporting a plus share of 0, that would be a visible contradiction, so both plus counts are set to 0 at the top, next to the link reset. This covers the missing-enemy path too, and it is the one change to an existing field's value that a caller could notice.

The class is mostly public fields, and m_CharaHP and m_CharaPow stay exactly that, so existing readers and any code that writes to them keep compiling. The consequence is that the detail describes the last setup, not a later direct write to a total. I state that in a comment above the fields. Turning the totals into computed properties would close the gap, but it would break outside writers and change what gets serialized, which is too much for this need.

For the same reason the two stored details are private and marked NonSerialized. Whatever is saved or copied through serialization today keeps its shape. An object restored that way has its old totals but an all-zero detail until it is set up again, which is acceptable because the shares belong to a setup and the comment on the fields says so.

A test should pin the sums first: for HP and for attack, total equals the public field after a player setup with a link, without one, and with an unknown master row, where everything is 0 and setup returns false. It should check that three plus points give shares of 30 HP and 15 attack. For enemies, it should set up a character with plus values and then an enemy on the same object, and expect the base to equal the row's stat, every other share to be 0, both plus counts to be 0 and defence to match status_def. Finally, a type other than STATUS_POW or STATUS_HP should return zeros.

@@ -3,7 +3,8 @@
  * linked unit, and keeps its limit-break charge. The setup overloads all end in the ten-argument
  * CharaSetupFromParam. The ID overloads look up the master row first, and the unique-ID overload
  * first resolves the linked unit from the owned units. Enemies use CharaSetupFromParamEnemy, which
- * copies fixed stats instead. GetLimitBreakCost, AddCharaLimitBreak and ChkCharaLimitBreak read
+ * copies fixed stats instead. Every setup also keeps HP and attack split into their shares, which
+ * GetStatusDetail returns. GetLimitBreakCost, AddCharaLimitBreak and ChkCharaLimitBreak read
  * the master row stored by setup, so before any setup they report cost 0 and not ready.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
 	public const int STATUS_POW		= 0;		// CharaUtil.GetStatusValue の種類：攻撃力
 	public const int STATUS_HP		= 2;		// CharaUtil.GetStatusValue の種類：ＨＰ
 
+	//! ステータス１種の内訳
+	public struct StatusDetail
+	{
+		public readonly int	m_Base;			// 基礎値（敵は固定値）
+		public readonly int	m_Plus;			// ＋値による加算
+		public readonly int	m_LinkElement;	// リンク相手のレベルによるボーナス
+		public readonly int	m_LinkPlus;		// リンク相手の＋値によるボーナス
+
+		public StatusDetail( int nBase, int nPlus, int nLinkElement, int nLinkPlus )
+		{
+			m_Base			= nBase;
+			m_Plus			= nPlus;
+			m_LinkElement	= nLinkElement;
+			m_LinkPlus		= nLinkPlus;
+		}
+
+		public int link		{ get { return m_LinkElement + m_LinkPlus; } }
+		public int total	{ get { return m_Base + m_Plus + link; } }
+	}
+
 	public MasterDataParamChara	m_CharaMasterDataParam;
 	/// <summary>
 	/// Kept equal to m_CharaMasterDataParam != null. Readers in these files test this flag instead
@@ -32,6 +53,8 @@
 	public int	m_CharaPlusPow;			// ＋攻撃
 	public int	m_CharaPlusHP;			// ＋ＨＰ
 
+	// Setup sets attack and HP to the totals of their StatusDetail. A later direct write to these
+	// fields does not change the detail, which always describes the last setup.
 	public int	m_CharaPow;				// 攻撃力（＋値・リンク込み）
 	public int	m_CharaHP;				// ＨＰ（＋値・リンク込み）
 	public int	m_CharaDef;				// 防御力
@@ -43,6 +66,10 @@
 	/// </summary>
 	public int kind		{ get { return m_bHasCharaMasterDataParam ? m_CharaMasterDataParam.kind : 0; } }
 	public int kind_sub	{ get { return m_bHasCharaMasterDataParam ? m_CharaMasterDataParam.sub_kind : 0; } }
+
+	// Not serialized, so a restored object reports all-zero details until its next setup.
+	[System.NonSerialized] private StatusDetail	m_DetailPow;	// 攻撃力の内訳
+	[System.NonSerialized] private StatusDetail	m_DetailHP;		// ＨＰの内訳
 
 	public bool CharaSetupFromID( uint unCharaID, int nLv, int nLBSLv, int nPlusPow, int nPlusHP,
 								  uint unLinkID = 0, int nLinkLv = 0, int nLinkPlusPow = 0, int nLinkPlusHP = 0, int nLinkPoint = 0 )
@@ -91,40 +118,31 @@
 
 		if( m_bHasCharaMasterDataParam == false )
 		{
-			m_CharaHP = m_CharaPow = m_CharaDef = 0;
+			SetStatus( new StatusDetail(), new StatusDetail(), 0 );
 			return false;
 		}
 
-		// The base stat at this level plus a fixed amount per plus point. For example, +3 HP adds
-		// 3 × 10 = 30 and +3 attack adds 3 × 5 = 15. Defence stays 0 for player characters.
-		m_CharaHP	= CharaUtil.GetStatusValue( cMaster, nLv, STATUS_HP )  + nPlusHP  * PLUS_HP_VALUE;
-		m_CharaPow	= CharaUtil.GetStatusValue( cMaster, nLv, STATUS_POW ) + nPlusPow * PLUS_POW_VALUE;
-		m_CharaDef	= 0;
-
-		// リンクボーナス
-		if( m_LinkParam.m_bHasCharaMasterDataParam )
-		{
-			// Applied only when the link's master row was found. It adds a level-based bonus from
-			// the link's master row plus a bonus from the link's plus value, to HP and to attack
-			// separately.
-			m_CharaHP	+= CharaLinkUtil.GetLinkUnitBonusElement( m_LinkParam.m_cCharaMasterDataParam, nLinkLv, (int)CharaLinkConst.BONUS_LINK_HP )
-						 + CharaLinkUtil.GetLinkUnitBonusPlus( nLinkPlusHP, (int)CharaLinkConst.BONUS_LINK_HP );
-			m_CharaPow	+= CharaLinkUtil.GetLinkUnitBonusElement( m_LinkParam.m_cCharaMasterDataParam, nLinkLv, (int)CharaLinkConst.BONUS_LINK_ATK )
-						 + CharaLinkUtil.GetLinkUnitBonusPlus( nLinkPlusPow, (int)CharaLinkConst.BONUS_LINK_ATK );
-		}
+		// A plus point is worth a fixed amount. For example, +3 HP adds 3 × 10 = 30 and +3 attack
+		// adds 3 × 5 = 15. Defence stays 0 for player characters.
+		SetStatus( CalcStatusDetail( STATUS_HP,  nPlusHP  * PLUS_HP_VALUE,  (int)CharaLinkConst.BONUS_LINK_HP,  nLinkLv, nLinkPlusHP ),
+				   CalcStatusDetail( STATUS_POW, nPlusPow * PLUS_POW_VALUE, (int)CharaLinkConst.BONUS_LINK_ATK, nLinkLv, nLinkPlusPow ),
+				   0 );
 		return true;
 	}
 
 	//! 敵パラメータ
 	public bool CharaSetupFromParamEnemy( MasterDataParamEnemy cEnemy )
 	{
-		// Enemies carry no link, so the link is cleared before anything else.
+		// Enemies carry no link and no plus values, so both are cleared before anything else. A
+		// reused object would otherwise keep the plus values of its previous character.
 		m_LinkParam.Setup();
+		m_CharaPlusPow	= 0;
+		m_CharaPlusHP	= 0;
 		if( cEnemy == null )
 		{
 			m_CharaMasterDataParam		= null;
 			m_bHasCharaMasterDataParam	= false;
-			m_CharaHP = m_CharaPow = m_CharaDef = 0;
+			SetStatus( new StatusDetail(), new StatusDetail(), 0 );
 			return false;
 		}
 		// HP, attack and defence come straight from the enemy row, with level fixed at 1. The
@@ -133,10 +151,53 @@
 		m_CharaMasterDataParam		= MasterDataUtil.GetCharaParamFromID( cEnemy.chara_id );
 		m_bHasCharaMasterDataParam	= ( m_CharaMasterDataParam != null );
 		m_CharaLevel	= 1;
-		m_CharaHP		= cEnemy.status_hp;
-		m_CharaPow		= cEnemy.status_pow;
-		m_CharaDef		= cEnemy.status_def;
+		SetStatus( new StatusDetail( cEnemy.status_hp, 0, 0, 0 ),
+				   new StatusDetail( cEnemy.status_pow, 0, 0, 0 ),
+				   cEnemy.status_def );
 		return m_bHasCharaMasterDataParam;
+	}
+
+	//------------------------------------------ ステータスの内訳
+	//! 内訳を取得（STATUS_POW か STATUS_HP を指定）
+	public StatusDetail GetStatusDetail( int nStatusType )
+	{
+		switch( nStatusType )
+		{
+			case STATUS_POW:	return m_DetailPow;
+			case STATUS_HP:		return m_DetailHP;
+		}
+		// Only attack and HP are kept in shares. Any other type reports all zeros.
+		return new StatusDetail();
+	}
+
+	//! プレイヤー側キャラのステータス１種を算出
+	private StatusDetail CalcStatusDetail( int nStatusType, int nPlusShare, int nBonusType, int nLinkLv, int nLinkPlus )
+	{
+		// Reads the master row, level and link already stored by setup.
+		int nBase			= CharaUtil.GetStatusValue( m_CharaMasterDataParam, m_CharaLevel, nStatusType );
+		int nBonusElement	= 0;
+		int nBonusPlus		= 0;
+
+		// リンクボーナス
+		if( m_LinkParam.m_bHasCharaMasterDataParam )
+		{
+			// Applied only when the link's master row was found: a level-based bonus from that
+			// row and a bonus from the link's plus value.
+			nBonusElement	= CharaLinkUtil.GetLinkUnitBonusElement( m_LinkParam.m_cCharaMasterDataParam, nLinkLv, nBonusType );
+			nBonusPlus		= CharaLinkUtil.GetLinkUnitBonusPlus( nLinkPlus, nBonusType );
+		}
+		return new StatusDetail( nBase, nPlusShare, nBonusElement, nBonusPlus );
+	}
+
+	//! 内訳と合計をまとめて設定
+	private void SetStatus( StatusDetail cDetailHP, StatusDetail cDetailPow, int nDef )
+	{
+		// Every setup path writes its stats here, so totals and details cannot disagree.
+		m_DetailHP	= cDetailHP;
+		m_DetailPow	= cDetailPow;
+		m_CharaHP	= cDetailHP.total;
+		m_CharaPow	= cDetailPow.total;
+		m_CharaDef	= nDef;
 	}
 
 	//------------------------------------------ リミットブレイク
